A free field row keeps its datum in one of five nullable columns, but nothing enforces that only one is set. To learn which are filled, a caller has to test all five, and nothing tells a bound screen when the answer changes. The entity should report which data columns hold a value, including none or several at once, and should notify listeners when that answer changes. Zero, false and empty text count as values. Setting a column must not clear another, and the existing notifications stay as they are. Nothing changes in the table.

The class stores one datum spread over five nullable columns, and its own header says that it does not require exactly one of them to be set. That is a deliberate freedom, but it leaves an obvious question unanswered: for a given row, where is the datum? Today the only answer is to read DataText, DataNum, DataFloat, DataDate and DataBool in turn and compare each with null. Every reader has to repeat that, and a reader who forgets a column gets a wrong answer without any sign of it.

The setters show the second half of the gap. Each one compares, raises PropertyChanging, assigns its own field and raises PropertyChanged with its own name. None looks at the other four. The rest of the program writes DataNum in one place and DataText in another, so a row that changes type can probably end up with two columns set unless something there empties the old one. I still have to check that, but this class neither prevents the state nor makes it easy to notice.

Take a row whose DataText is "blue" and assign 7 to DataNum. Under the present lines, listeners get PropertyChanging, then PropertyChanged for "DataNum", and the object now holds both "blue" and 7. Nothing in that sequence says that the row went from one datum to two. With the new lines the same assignment raises the same two events in the same order, then one more PropertyChanged for "FilledData", whose value has moved from Text to Text and Num combined, that is from 1 to 3.

I considered a single property that returns the datum itself as an object. It reads well while exactly one column is set, but with two set it has to pick one by some order or throw, and either choice invents a rule that the header leaves to callers. Reporting which columns are filled has no such problem. A flags enumeration fits because the honest answer is a set: None for an empty row, a single member for the ordinary case, and a combination when several are filled.

I also considered making each setter clear the other four columns. That would enforce the single datum, but it would change what existing assignments do to stored rows, and a row that legitimately carries, say, a number and a text would lose one of them on save. Reporting the state is the compatible step. A caller that wants the strict rule can compare FilledData with the one member it expects and decide for itself what to do.

The property is computed from the five backing fields on every read and not kept in a sixth field. Five null tests cost next to nothing, and a stored copy would have to be kept in step with every way in which the fields get filled, including any that bypass the setters. Computing it means that a freshly created object answers None and any other object answers from its actual contents.

"Filled" here means not null, and nothing subtler. A DataNum of 0, a DataBool of false and a text of length zero are all values that somebody stored, so they count. Treating false as empty would be especially harmful, since null is the value that means no boolean is present. I put this in the property's comment, because someone testing a text field may expect an empty string to count as nothing.

A computed property is useless to a bound screen unless it announces its changes, so each of the five data setters has to take part. Each one takes the current FilledData just before it assigns, and after its own PropertyChanged it asks a small private helper to compare. The helper raises PropertyChanged for "FilledData" only if the answer differs. Changing DataNum from 5 to 7 therefore raises "DataNum" alone, as it does today, because the column was filled before and after. Going from null to 5, or from 5 to null, raises both.

DataFloat has one odd case worth following. NaN never equals itself, so assigning NaN over NaN passes the inequality test and raises the events each time. That behaviour stays. The column is filled on both sides of the assignment, so the comparison finds no difference and FilledData is not announced again. Had I raised the extra notification unconditionally, that repeat would have brought a second pointless event with it.

Handlers may assign other columns from inside a notification. If a handler for "DataNum" sets DataText to null, the inner setter announces FilledData by itself, and the outer one then compares with its own earlier value and may announce it again. The repeat is harmless, since a handler reads the current value, and the last announcement always comes after the last change of the answer. I see no reason to add state to suppress it.

Some consequences are visible from outside. Listeners on PropertyChanged, and any subclass that overrides SendPropertyChanged, can now receive a name that is not a column. The existing names, their order and the single PropertyChanging per assignment are untouched. The property carries no column mapping, so it adds nothing to the table and cannot filter a database query, which its comment states. A grid that builds its columns from the public properties would probably show an extra read-only one; whether any screen does that still has to be checked. The header comment describes the events of each setter, so it needs a sentence about the additional one.

A test should start with a new object and expect None, then set each column alone and expect the matching member, using 0 and false for the number and the boolean. It should set two columns and expect the combination, then null one and expect the other to remain. For notifications it should record the names: null to 5 on DataNum gives "DataNum" then "FilledData", 5 to 7 gives only "DataNum", 7 to 7 gives nothing, and NaN over NaN gives only "DataFloat". A last check that assigning DataNum leaves DataText alone pins down that this feature reports and does not tidy up.

@@ -4,7 +4,8 @@
  * and boolean. The class does not require that exactly one of them is set, or that the set one
  * matches any expected type; that choice is left to callers. As in the other entities, each setter
  * raises PropertyChanging, assigns, then raises PropertyChanged, and skips all three when the
- * value is unchanged.
+ * value is unchanged. FilledData tells which of the five hold a value; their setters also raise
+ * PropertyChanged for it, after their own, when that answer changes.
  */
 using System;
 using System.Data;
@@ -121,8 +122,10 @@
 				if ((this._DataText != value))
 				{
 					this.SendPropertyChanging();
+					FilledColumns filledBefore = this.FilledData;
 					this._DataText = value;
 					this.SendPropertyChanged("DataText");
+					this.SendFilledDataChanged(filledBefore);
 				}
 			}
 		}
@@ -143,8 +146,10 @@
 				if ((this._DataNum != value))
 				{
 					this.SendPropertyChanging();
+					FilledColumns filledBefore = this.FilledData;
 					this._DataNum = value;
 					this.SendPropertyChanged("DataNum");
+					this.SendFilledDataChanged(filledBefore);
 				}
 			}
 		}
@@ -165,8 +170,10 @@
 				if ((this._DataFloat != value))
 				{
 					this.SendPropertyChanging();
+					FilledColumns filledBefore = this.FilledData;
 					this._DataFloat = value;
 					this.SendPropertyChanged("DataFloat");
+					this.SendFilledDataChanged(filledBefore);
 				}
 			}
 		}
@@ -183,8 +190,10 @@
 				if ((this._DataDate != value))
 				{
 					this.SendPropertyChanging();
+					FilledColumns filledBefore = this.FilledData;
 					this._DataDate = value;
 					this.SendPropertyChanged("DataDate");
+					this.SendFilledDataChanged(filledBefore);
 				}
 			}
 		}
@@ -205,9 +214,72 @@
 				if ((this._DataBool != value))
 				{
 					this.SendPropertyChanging();
+					FilledColumns filledBefore = this.FilledData;
 					this._DataBool = value;
 					this.SendPropertyChanged("DataBool");
-				}
+					this.SendFilledDataChanged(filledBefore);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the five data columns. The values combine, because nothing stops several columns
+		/// of one row from being set.
+		/// </summary>
+		[Flags]
+		public enum FilledColumns
+		{
+			None = 0,
+			Text = 1,
+			Num = 2,
+			Float = 4,
+			Date = 8,
+			Bool = 16
+		}
+		
+		/// <summary>
+		/// The data columns that are not null, or None when there is no datum. Zero, false and an
+		/// empty text count as filled. Computed on each read and not mapped to a column, so it
+		/// cannot filter a database query.
+		/// </summary>
+		public FilledColumns FilledData
+		{
+			get
+			{
+				FilledColumns filled = FilledColumns.None;
+				if ((this._DataText != null))
+				{
+					filled |= FilledColumns.Text;
+				}
+				if (this._DataNum.HasValue)
+				{
+					filled |= FilledColumns.Num;
+				}
+				if (this._DataFloat.HasValue)
+				{
+					filled |= FilledColumns.Float;
+				}
+				if (this._DataDate.HasValue)
+				{
+					filled |= FilledColumns.Date;
+				}
+				if (this._DataBool.HasValue)
+				{
+					filled |= FilledColumns.Bool;
+				}
+				return filled;
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for FilledData only when a column was filled or emptied, not when
+		/// one value replaced another.
+		/// </summary>
+		private void SendFilledDataChanged(FilledColumns filledBefore)
+		{
+			if ((this.FilledData != filledBefore))
+			{
+				this.SendPropertyChanged("FilledData");
 			}
 		}
 
